Sync LED calibration cannot tell an LED from a speck. When the search compares the off and on images, any group of brightened columns takes an LED slot, even if it is a single noisy pixel. One speck left of the real LEDs shifts every assignment and pushes the last LED out, and the caller gets no sign of it.

Let the caller of the search state how many brightened pixels an LED must have at least, and have the search report how many LED candidates it kept. Callers that state no minimum must get the same positions as today.

SearchSyncLeds walks the area of brightened pixels column by column, treats each run of adjacent columns with detections as one LED, and hands the runs from left to right to Led3, Led2, Led1 and Led0. When a run ends, its midpoint goes straight into the switch on resultCounter and the counter steps down. Nothing on that path asks how much of the image the run covers, so a run of one pixel counts as much as a solid spot.

That matters because the assignment is purely positional. A speck that brightens between the two images does not just add a bad candidate, it displaces all the good ones to its right. Once four runs have been taken, resultCounter is below zero and the switch has no case for it, so a fifth run vanishes silently. The method returns void, so the caller cannot learn that five runs were seen, or that only three were.

Take a speck of one pixel at column 0 of the search box and four LEDs, each 5 by 5 pixels, at columns 10 to 14, 30 to 34, 50 to 54 and 70 to 74. Today Led3 lands on the speck at column 0, Led2 gets column 12, Led1 gets 32 and Led0 gets 52, while the real last LED at column 72 is dropped. With a minimum of 5 pixels, the speck is skipped, Led3 to Led0 get columns 12, 32, 52 and 72, and the method returns 4. These are box columns, before the search start and the left edge of the box are added.

The measure I choose is the number of detected pixels in the run. The inner loop already visits each pixel of the column and enters a branch when the difference reaches ledsSearchBrightnessThreshold, so counting there costs one increment and needs no further pass. Run width in columns would also be easy to obtain, but it treats a thin horizontal streak like a real LED, and it says little about a tall, narrow spot. A pixel count separates a speck from a filled area more directly.

Raising the brightness threshold is the remedy that the present code offers, and it is the wrong lever. A hot pixel can brighten as strongly as an LED, so a threshold high enough to reject it can also lose a dim LED. Size and brightness are separate properties, and the search should be able to judge them separately.

I pass the minimum as a trailing parameter, aMinSyncLedPixels, with a default of 1. The other search values come from aSyncLeds, and a field there would look consistent, but that is a settings class and its contents are probably saved with the system configuration. I do not want to alter stored settings for this. With the parameter, whoever runs the calibration can decide later where the number should come from.

The default preserves today's positions by construction. A run only begins when a column holds a detection, so every finished run has at least one counted pixel and passes a minimum of 1. Zero or a negative number behaves the same way, which is why I see no need to reject such values. In the example above, a call without the new argument still puts Led3 on the speck, but it now returns 5, and that already tells the caller that something is off.

The return value is the number of runs kept, taken as 3 minus resultCounter at the end. The counter starts at 3 and goes down once per kept run, including those beyond the fourth, so the figure can exceed 4. I prefer that to capping it, because five candidates means the assignment is doubtful, while a capped 4 would look like success. Fewer than 4 means that some LEDs keep the zero coordinates they are given at the start, which until now had to be guessed from X and Y being 0. Existing calls that use the method as a plain statement still compile when it returns int.

The decrement has to sit under the same condition as the switch. If a skipped run still lowered the counter, the speck would no longer write its position but would use up the Led3 slot all the same, and the shift would remain. The midpoint of a skipped run is still computed just before the condition, which is harmless because nothing reads it afterwards.

The reset, on the other hand, must happen for every finished run, kept or not. The pixel count goes back to zero together with the column and row limits. Otherwise two specks of 3 pixels each would add up, and with a minimum of 5 the second one would be accepted at 6. The row limits of a skipped speck are cleared in the same place, so they cannot pull the next LED's vertical midpoint towards the speck.

There is a limit to this, and I accept it. A speck that shares columns with an LED, or touches it sideways, belongs to the same run, so it still counts and can still stretch the row range. Separating those would take real connected-region labelling in two dimensions, which is a much larger step. The comments in the method should speak of runs that are large enough, since the present wording says that each run is treated as an LED.

A test should build small off and on buffers and pin down a few things. The speck example should give the shifted positions and 5 without the argument, and the correct positions and 4 with a minimum of 5. A run of exactly 5 pixels should be kept at that minimum and one of 4 pixels skipped, because the comparison is inclusive. Two specks of 3 pixels with a minimum of 5 should both be skipped, which guards the reset. Three LEDs should return 3 and leave Led0 at zero, and two identical images should return 0.

@@ -358,20 +358,24 @@
         /// WARNING: this looks for the portion of image that has value from sync leds.  This doesn't guarantee that the sync leds
         /// that correspond to the value is that specific sync led.  Since sync led detection is just a threshold.  There
         /// is no guarantee that specific one cannot be used in another part of the image.
-        /// </summary>
-        protected internal unsafe void SearchSyncLeds(
+        /// aMinSyncLedPixels - smallest number of detected pixels a run needs to be taken as a sync LED; 1 keeps every run
+        /// Returns the number of runs kept, which is more than 4 when there are more candidates than sync LEDs.
+        /// </summary>
+        protected internal unsafe int SearchSyncLeds(
             nqSystemSettingTraversingCamera.nqSyncLeds aSyncLeds,
             ExclusiveNativeBuffer aOffImage,
             ExclusiveNativeBuffer aOnImage,
             int aMasterCameraStripeHeight,
-            int aMasterCameraStripeOffset)
+            int aMasterCameraStripeOffset,
+            int aMinSyncLedPixels = 1)
         {
             // Finds up to four sync LEDs as pixels at least LedsSearchBrightnessThreshold brighter
             // in the on image than in the off image. Positions are cleared first, so an LED that
             // is not found keeps X = 0 and Y = 0. A first pass finds the bounding box of all such
             // pixels; a second pass scans that box column by column, treating each run of adjacent
             // columns with detections as one LED and assigning runs from left to right to Led3,
-            // Led2, Led1 and Led0.
+            // Led2, Led1 and Led0. A run with fewer than aMinSyncLedPixels detected pixels is
+            // taken as noise and skipped, so it uses up no LED.
             aSyncLeds.Led3.X = 0;
             aSyncLeds.Led3.Y = 0;
             aSyncLeds.Led2.X = 0;
@@ -429,10 +433,12 @@
             int syncLeds2SearchBoundsWidth = syncLeds2SearchBoundsRight + 1 - syncLeds2SearchBoundsLeft;
             int syncLeds2SearchBoundsHeight = syncLeds2SearchBoundsTop + 1 - syncLeds2SearchBoundsBottom;
 
-            // Index of the next LED to fill, counting down from Led3; after four runs it drops
-            // below 0, where the switch has no case, so further runs are ignored.
+            // Index of the next LED to fill, counting down from Led3; after four kept runs it drops
+            // below 0, where the switch has no case, so further runs only add to the return value.
             int resultCounter = 3;
             bool syncLedOnDetectedInPreviousColumns = false;
+            // Number of detected pixels in the run currently scanned.
+            int syncLedPixels = 0;
 
             // Column range and row range of the sync LED currently scanned inside the search bounds.
             int syncLedXBegin = int.MaxValue;
@@ -458,6 +464,7 @@
                     if (diff >= ledsSearchBrightnessThreshold)
                     {
                         syncLedOnDetectedInColumn = true;
+                        syncLedPixels = syncLedPixels + 1;
                         syncLedYBegin = Math.Min(syncLedYBegin, row);
                         syncLedYEnd = Math.Max(syncLedYEnd, row);
                     }
@@ -482,36 +489,42 @@
                         // from the stripe middle.
                         int syncLedsX = searchStart + syncLeds2SearchBoundsLeft + syncLedX_image;
                         int syncLedsY = -(cameraStripeHeight / 2) + stripeOffset + syncLeds2SearchBoundsBottom + syncLedY_image;
-                        switch (resultCounter)
+                        // A skipped run must not move the counter, or it would still shift the
+                        // LEDs to its right.
+                        if (syncLedPixels >= aMinSyncLedPixels)
                         {
-                            case 3:
-                                {
-                                    aSyncLeds.Led3.X = syncLedsX;
-                                    aSyncLeds.Led3.Y = syncLedsY;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    aSyncLeds.Led2.X = syncLedsX;
-                                    aSyncLeds.Led2.Y = syncLedsY;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    aSyncLeds.Led1.X = syncLedsX;
-                                    aSyncLeds.Led1.Y = syncLedsY;
-                                    break;
-                                }
-                            case 0:
-                                {
-                                    aSyncLeds.Led0.X = syncLedsX;
-                                    aSyncLeds.Led0.Y = syncLedsY;
-                                    break;
-                                }
+                            switch (resultCounter)
+                            {
+                                case 3:
+                                    {
+                                        aSyncLeds.Led3.X = syncLedsX;
+                                        aSyncLeds.Led3.Y = syncLedsY;
+                                        break;
+                                    }
+                                case 2:
+                                    {
+                                        aSyncLeds.Led2.X = syncLedsX;
+                                        aSyncLeds.Led2.Y = syncLedsY;
+                                        break;
+                                    }
+                                case 1:
+                                    {
+                                        aSyncLeds.Led1.X = syncLedsX;
+                                        aSyncLeds.Led1.Y = syncLedsY;
+                                        break;
+                                    }
+                                case 0:
+                                    {
+                                        aSyncLeds.Led0.X = syncLedsX;
+                                        aSyncLeds.Led0.Y = syncLedsY;
+                                        break;
+                                    }
+                            }
+                            resultCounter = resultCounter - 1;
                         }
-                        resultCounter = resultCounter - 1;
 
                         /// Reset temporary variables
+                        syncLedPixels = 0;
                         syncLedOnDetectedInPreviousColumns = false;
                         syncLedXBegin = int.MaxValue;
                         syncLedYBegin = int.MaxValue;
@@ -531,6 +544,9 @@
             }
             aOffImage.Unlock();
             aOnImage.Unlock();
+
+            // The counter starts at 3 and drops by one per kept run.
+            return 3 - resultCounter;
         }
 
         /// <summary>
